A unit's voice lines only limit repeats of the same kind of line. Any different line starts at once, so a grunt from taking damage can talk over or cut off an ultimate line that is still playing. Lines should rank by importance: ultimate first, then kill, then turn start, attack and heal together, with damage last. While a line is playing, except for its final instant, less important ones should be dropped; equal or more important ones behave as now. A turn-start line dropped this way must not use up its 12-second limit. The death line stays independent.

The file comment says the fields keep the last clip, id and end time to limit repeats and overlaps. The only place that drops a line for overlapping requires `_lastPlayAudioID == id`, so it covers a second line of the same id and nothing else. Two lines with different ids never meet that check, whatever they are and however recently the first one started.

That matters because the events behind these lines are not equally interesting. An ultimate line is a showpiece, while a reaction to damage can come several times in a round. When the reaction arrives during the ultimate line, it goes straight to `unitView.PlayVoice`. I infer that this either replaces the running clip or plays on top of it. Either way the player loses the line that matters more.

Take concrete numbers. A "Char Ultimate" clip of 4 s starts at 20 s, so `nextSafeToPlayCvTime` is 24. At 21.5 s a "Damage" line with a 1 s clip arrives. Under the present check the ids differ, so the condition is false and the clip plays. With the ranking, 2.5 s of the ultimate remain and "Damage" ranks below it, so the coroutine ends before it even looks at the soundboard.

There is a second effect in the same example. The field holds the end of the last played clip, so the short reaction moves the time from 24 back to 22.5. A line that waits with `WaitForSeconds(nextSafeToPlayCvTime - Time.time)` and starts its wait at 22 s would sleep for 0.5 s today and then speak inside the original ultimate window. When the reaction is dropped, the time stays at 24 and the wait is 2 s, which is what the waiting line wants.

The simplest alternative is to refuse every new line while any clip is playing. I reject it because it makes whichever line comes first win: a trivial damage line would block an ultimate, which is worse than today. Queueing everything is no better, since lines about past events would trail behind the battle. Ranking keeps the immediate feel for important lines and only discards those nobody will miss.

I settle on four levels. The ultimate is on top, a kill line comes next, turn start, attack and heal share the middle, and damage sits at the bottom. Sharing the middle level is deliberate: a player who acts quickly after the turn begins should still hear the attack line over the greeting. Giving the greeting a higher rank would make the unit seem deaf to the command.

The rank comes from the id through one small switch rather than from an extra argument on every event handler. The id already travels through the whole path, and one table is easier to read and adjust than a rank scattered over many calls. Because the last id is already kept, the rank of the running line can be derived from it as well, so there is no additional field that could fall out of step with the others.

Ids without an entry of their own fall into the middle level. That default is also how turn start, attack and heal are covered. If someone introduces another voice id and forgets the switch, it still speaks over damage and ordinary lines and still respects kills and ultimates, which seems a harmless starting point. Before anything has played, the last id is null, which also lands in the default, and the end time of zero means nothing is held back.

The check has to sit after the waiting, not before it. A kill line that waits for an ultimate would otherwise be judged while the ultimate is still running and be thrown away, which defeats the wait. Placed afterwards, it sees the situation at the moment the line would really start. If a more important line has begun in the meantime, the waiting one is dropped instead of cutting in; by then its moment has passed anyway.

Waking from a wait brings a rounding question. The wait is computed as a difference of floats, so in principle the coroutine could resume with a sliver of time still on the clock. With a strict comparison against zero, that sliver would drop a line that waited properly. I therefore ignore the last 0.1 s of a clip. This also lets a lesser line start as the previous one fades, which should not be audible as an interruption.

Turn start needs separate care. The handler stamps `lastPlayTurnStartTime` before it calls `PlayVoice`, so a line dropped further down would still count as spoken, and the next turn within 12 seconds would be silent as well. I ask the same question before the stamp and leave early when the line would be held back. The later check still runs, which covers the small gap between the handler and the coroutine that plays the clip.

The existing rule for repeats stays in force. With a clip ending at 10 s, the time at 8 s and a new clip of the same id lasting 2 s, the sum is 0, which is below 0.25, so the repeat is dropped just as it is now. Two lines of one id always share a rank, so the new check never decides that case. I add a remark there, since a reader could wonder which of the two rules applies.

The death line remains outside all this. `PlayVoiceDead` fetches the "Dead" clip and hands it to the global audio manager, without asking the ranking, so nothing can suppress it. The class is also still constructed with no arguments, which is what the buff factory in `CB_Buff` relies on. One limit remains: the end time is in game time, so if battles run at a changed time scale, the real end of a clip probably differs from the computed one, as it already does.

A test should pin the ranking with a running clip: damage during an ultimate is dropped and leaves the end time alone, an ultimate during damage plays, and heal during attack plays. It should also cover a kill line that waits out an ultimate and then speaks, and one that is dropped because another ultimate started during its wait. Finally, a turn start held back by an ultimate should leave the stamp untouched, so that the next turn start may speak even when it falls less than 12 seconds later.

@@ -2,8 +2,9 @@
  * Plays a unit's voice lines on battle events such as ultimates, turn starts, attacks, heals,
  * kills, damage taken and death. Events queue PlayVoice, which starts a separate coroutine to wait
  * if needed and pick a random soundboard clip for the id. The fields keep the last clip, id and
- * end time to limit repeats and overlaps. An action whose data sets PlayVoice to false silences
- * its own lines.
+ * end time to limit repeats and overlaps. Lines are ranked by id: while a line is playing, less
+ * important ones are dropped, so a damage reaction never talks over an ultimate. An action whose
+ * data sets PlayVoice to false silences its own lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 
 public class CB_Buff_Voice : CB_Buff
 {
+	/// <summary>
+	/// Importance of a voice line, lowest first. A line is dropped only while one of a higher
+	/// value is playing; lines of equal value do not hold each other back.
+	/// </summary>
+	private enum EVoicePriority
+	{
+		/// <summary>
+		/// Reactions to damage taken, which come often and matter least.
+		/// </summary>
+		REACTION,
+
+		/// <summary>
+		/// Ordinary lines of the unit's own turn: turn start, attack and heal.
+		/// </summary>
+		ACTION,
+
+		/// <summary>
+		/// Comments on a target that has just died.
+		/// </summary>
+		KILL,
+
+		/// <summary>
+		/// The ultimate line, which no other line may talk over.
+		/// </summary>
+		ULTIMATE
+	}
+
+	/// <summary>
+	/// The last seconds of a playing clip that no longer hold back less important lines. This also
+	/// absorbs rounding when a line has waited for exactly the end of the clip.
+	/// </summary>
+	private const float VoiceTailTolerance = 0.1f;
+
 	private CB_ActionData.EActionCategory lastActionType;
 
 	private CB_ActionNode lastActionNode;
@@ -60,6 +94,12 @@
 			yield break;
 		}
 		if (Time.time - lastPlayTurnStartTime < 12f)
+		{
+			yield break;
+		}
+		// Checked before the time is stamped, so a turn start held back here does not use up the
+		// 12-second throttle.
+		if (IsHeldBackByCurrentVoice("Turn Start"))
 		{
 			yield break;
 		}
@@ -140,6 +180,12 @@
 		{
 			yield return new WaitForSeconds(nextSafeToPlayCvTime - Time.time);
 		}
+		// Checked only after any delay or wait, because a more important line may have started in
+		// the meantime.
+		if (IsHeldBackByCurrentVoice(id))
+		{
+			yield break;
+		}
 		CB_UnitView unitView = unitObject.unitView;
 		CB_UnitSoundboard sb = unitView.UnitAsset.SoundBoard;
 		AudioClip targetClip;
@@ -163,6 +209,7 @@
 			// A repeat of the same id is dropped if the new clip would end less than 0.25 s after
 			// the current one: with the current clip ending at 10 s, the time now 8 s and a new
 			// clip 2 s long, the result is 0, so it is skipped.
+			// Lines of one id share a priority, so the priority check above never settles this case.
 			if (_lastPlayAudioID == id && Time.time + targetClip.length - nextSafeToPlayCvTime < 0.25f)
 			{
 				yield break;
@@ -174,6 +221,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Ranks a voice line by its soundboard id.
+	/// </summary>
+	private static EVoicePriority GetVoicePriority(string id)
+	{
+		switch (id)
+		{
+		case "Char Ultimate":
+			return EVoicePriority.ULTIMATE;
+		case "Target Dead":
+			return EVoicePriority.KILL;
+		case "Damage":
+			return EVoicePriority.REACTION;
+		default:
+			// "Turn Start", "Attack", "Heal" and any id without a rank of its own.
+			return EVoicePriority.ACTION;
+		}
+	}
+
+	/// <summary>
+	/// Whether a more important line than the given one is still playing. For example, with an
+	/// ultimate ending at 24 s, a damage line at 21.5 s is held back and one at 24 s is not.
+	/// </summary>
+	private bool IsHeldBackByCurrentVoice(string id)
+	{
+		float remainingTime = nextSafeToPlayCvTime - Time.time;
+		if (remainingTime <= VoiceTailTolerance)
+		{
+			return false;
+		}
+		return GetVoicePriority(id) < GetVoicePriority(_lastPlayAudioID);
+	}
+
 	private IEnumerator PlayVoiceDead()
 	{
 		AudioClip clip = unitObject.unitView.GetVoiceById("Dead");
